ZoneInfo exposes its four zones only as the separate properties ZoneA to ZoneD. Any code that wants to go over all zones, or pick one by its letter, has to spell out all four properties and keep its own letter-to-zone mapping in step with them. Report code already pairs letters like "C" with ZoneC by hand. It should be possible to get the zones in A-to-D order, to look one up from its letter regardless of case, and to find which letter a given zone object sits under. Existing property access must keep working as it does now.

Today the class holds four zones as plain auto-properties, ZoneA, ZoneB, ZoneC and ZoneD, all created in the constructor so that parsing can write into them without null checks. There is nothing else: no ordered view of the zones and no notion of a zone's letter. The letter lives only in the property name. Report code shows the cost. It calls something like GetZoneColumns("C", info.ZoneC, ...), with the letter string and the matching property written side by side, once per zone. Each such call site is a small hand-kept mapping, and a slip such as passing "C" with ZoneD would compile quietly.

The fix belongs in this class because the class is what defines which zone is A and which is D. I want three things here. The first is a fixed letter sequence, "ABCD", that callers can loop over. The second is an ordered read-only view of the four zones that matches that sequence. The third is a lookup in each direction: letter to zone and zone to letter.

For the letters I use a public const string ZoneLetters = "ABCD". A string is enough because each letter is one character, and IndexOf on it maps a letter straight to a position. Keeping it a const lets callers write foreach over it without creating an instance.

The ordered view is a read-only Zones property of type IReadOnlyList<Zone> that builds new Zone[] { ZoneA, ZoneB, ZoneC, ZoneD } on every get. That is why System.Collections.Generic has to be imported. I considered backing the four properties with an array and making ZoneA and the others read and write slots in it. That would change how the existing properties are implemented, which InspectionResult and the report generator both rely on, and a freshly built array costs only four references. Because the array is rebuilt each time, it always reflects later assignments: if someone sets info.ZoneB to a new Zone, the next read of Zones shows that new object in position 1.

GetZone takes a string, because the report code already carries zone names as strings such as "C". It returns null for null or all-white-space input. Otherwise it trims, requires exactly one character, upper-cases that character with ToUpperInvariant, and finds it in ZoneLetters. It returns the zone at that index, or null when the letter is not found. Returning null for anything unknown matches how this class already signals "nothing" from GetZoneInfo, and it lets a caller write GetZone(name)?.Name without a try block.

With the present lines, a caller holding the string "c" has no way to reach ZoneC other than its own switch. With the new lines, GetZone("c") returns the same object as info.ZoneC, because 'C' sits at index 2 of "ABCD" and Zones[2] is ZoneC. GetZone(" B ") trims to "B" and returns ZoneB. GetZone("E") finds no index and returns null. GetZone("AB") has length 2 after trimming and returns null, even though it starts with a valid letter. I do not want "Zone A" or "AB" to be read as A by accident.

GetZoneLetter goes the other way. Given a Zone object, it walks Zones in order and returns the letter, as a one-character string, of the first slot that holds that same instance by ReferenceEquals. If no slot matches, it returns null. I compare by reference, not by value, on purpose. Zone has no equality of its own, and two zones with identical limits are still different zones. A value comparison would make the answer depend on whatever the detected values happen to be.

That choice has edge cases, so I write them into the doc comment. If a caller stores the same Zone instance in two slots, for example info.ZoneB = info.ZoneA, then GetZoneLetter(info.ZoneA) returns "A" because A is checked first, while GetZone("B") still returns that shared object. A Zone made elsewhere and never assigned gives null. Passing null returns null straight away. This matters because the setters are public and a slot can be null, so without the early return a null argument would match a null slot and report a letter for nothing.

Null slots need care in the other methods too. Zones simply contains null at that position, and GetZone returns that null, which reads the same as "no such zone". I think that is the right outcome for a caller, and it means neither method throws when a slot has been cleared.

Nothing about existing behaviour moves. The four properties keep their names, types, getters and setters, and the constructor still creates the four zones. GetZoneInfo, the Zone class and its members are unchanged, so calls like info.ZoneA?.Name and SetContamination(zoneInfoSplit, i, info.ZoneC, info.Rule) compile and behave exactly as before. The file header comment gains one sentence saying zones can be walked in order or looked up by letter, so that it still describes what the class offers. The new members sit next to what they describe: the const at the top of the class, Zones right after ZoneD, and the two lookup methods after GetZoneInfo, just before the nested Zone class.

A test should pin several things down. Zones on a new ZoneInfo returns four entries that are the same instances as ZoneA to ZoneD, in that order. GetZone("a"), GetZone("A") and GetZone(" a ") all return ZoneA, while GetZone(null), GetZone(""), GetZone("E") and GetZone("AB") return null. For each letter in ZoneLetters, GetZoneLetter(GetZone(letter)) gives that letter back. After reassigning ZoneC, Zones and GetZone("C") both see the new object, and GetZoneLetter on the old object returns null. Sharing one instance between ZoneA and ZoneB makes GetZoneLetter answer "A", and GetZoneLetter(null) answers null even when a slot is null.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed zone data of one inspection: header values and four Zone objects, each with up
  * to two scratch and two defect limits plus their detected values and failure flags. GetZoneInfo
- * pulls the zone text out of a raw byte buffer and parses it through InspectionResult.
+ * pulls the zone text out of a raw byte buffer and parses it through InspectionResult. The zones
+ * can also be walked in order A to D or looked up by their letter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +14,11 @@
     public class ZoneInfo
     {
         /// <summary>
+        /// The zone letters in the order used by Zones, GetZone and GetZoneLetter.
+        /// </summary>
+        public const string ZoneLetters = "ABCD";
+
+        /// <summary>
         /// All four zones are created here so SetContamination can write into them without null
         /// checks.
         /// </summary>
@@ -63,6 +70,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The four zones in the order A, B, C, D, matching ZoneLetters. A new array is built on
+        /// each call, so it reflects later assignments to ZoneA to ZoneD.
+        /// </summary>
+        public IReadOnlyList<Zone> Zones
+        {
+            get
+            {
+                return new Zone[] { ZoneA, ZoneB, ZoneC, ZoneD };
+            }
         }
 
         /// <summary>
@@ -116,6 +135,46 @@
         }
 
         /// <summary>
+        /// Returns the zone stored under the given letter, A to D, ignoring case and surrounding
+        /// white space. Any other text, including null, gives null.
+        /// </summary>
+        public Zone GetZone(string letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter))
+            {
+                return null;
+            }
+            string trimmed = letter.Trim();
+            if (trimmed.Length != 1)
+            {
+                return null;
+            }
+            int index = ZoneLetters.IndexOf(char.ToUpperInvariant(trimmed[0]));
+            return index < 0 ? null : Zones[index];
+        }
+
+        /// <summary>
+        /// Returns the letter under which the given zone object is stored, or null if it is not
+        /// one of the four. The check is by reference, so the first match in A to D order wins.
+        /// </summary>
+        public string GetZoneLetter(Zone zone)
+        {
+            if (zone == null)
+            {
+                return null;
+            }
+            IReadOnlyList<Zone> zones = Zones;
+            for (int i = 0; i < zones.Count; ++i)
+            {
+                if (ReferenceEquals(zones[i], zone))
+                {
+                    return ZoneLetters[i].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The limit strings carry the " μm" suffix added when parsing. Each Failed flag holds the
         /// record's one-character flag, or 'N' when no rule applies, and stays '\0' if no record
         /// set it.
